The status notices shown for a question look unfinished. In the "not released" and "not scored" lock notices the text sits slightly right of the icon above it. The second line, which carries the release date or the removal message, is only 10 sp on phones and 12 sp elsewhere. If the notice is given a fixed height, that line can lose its space altogether. In the status banner, a one-line title hangs at the top of the row instead of lining up with its icon.

Centre all of these properly, and raise the second line to 12 sp on phones and 14 sp elsewhere. Wording, colours and title sizes stay unchanged.

The two lock notices build their text in the same way: a bold title, then a smaller subtitle, each configured with its own run of calls. The status banner is a horizontal row with an icon and a title. All three have small layout faults, and they come from the parameters given to the text views, not from the strings or the data behind them.

The sideways shift comes from the padding. Both texts in each lock notice call SetPadding with smallPadding on the left and zero on the other sides, while their layout gravity is CenterHorizontal. The parent therefore centres a box that includes 10 dp of empty space on one side only, and the visible words end up 5 dp right of the middle. The icon added just above has no such padding in its neighbouring lines and is meant to sit on the same axis, so the mismatch shows.

An example makes this concrete. Take a screen where 1 dp is 2 pixels, a content width of 1080 pixels and a title whose text is 200 pixels wide. Today the title view is 220 pixels wide and runs from 430 to 650. Its words occupy 450 to 650, so their centre is at 550, while the middle of the space is 540. With 20 pixels of padding on both sides the view is 240 pixels wide and runs from 420 to 660. The words run from 440 to 640 and their centre is exactly 540.

The calls to SetForegroundGravity look like an earlier attempt at centring, but that setting positions a foreground drawable, and none is assigned to these text views. It has no influence on where the words go. TextAlignment.Center already centres each line inside the view, so I keep that and drop the foreground calls.

The height is a quieter problem. Each lock text asks for WrapContent in width but MatchParent in height, inside a vertical stack. If the stack itself only wraps its content, the title still measures to its own text and all is well. If the stack has an exact height, the title claims everything left below the icon and the subtitle is measured with nothing remaining. WrapContent for the height is what a stacked line of text needs, and it gives the usual result in both situations.

I can't say for certain which of the two situations the host produces. The stem or detail view probably lets the notice wrap, in which case the subtitle is visible today and this part is a safeguard. The notice should not depend on that choice anyway, since its reader needs the second line as much as the first.

The subtitle size is a plain readability matter. On a phone the release date is drawn at 10 sp beneath a 14 sp title, and elsewhere at 12 sp beneath 16 sp. I raise the subtitle to 12 and 14 sp. The title keeps its present 14 and 16 sp and its bold style, so the order of importance is still clear. The title's colour and the subtitle's colour both remain black.

I could correct each of the four text setups where it stands. That would mean making the same padding, height and gravity fixes four times, and it is exactly this repetition that let the same mistake settle in every one of them. A single private static method on the fragment, AddLockViewText, which creates, configures and adds one text to a lock notice, holds the layout once. The two nested classes can reach it because they live inside the fragment.

A common base class for the two lock notices would also work, but it would pull the icon, the properties and the constructors into the change. The need is only about text, so a method is enough. It takes the notice as a LinearLayout and the two sizes, and it returns the TextView so the existing fields are still filled. The bold typeface stays with the title in each constructor, because it is the one thing the subtitle does not share.

The four sizes become named constants next to that method. The phone check and the conversion from sp to pixels keep working as they do now: the chosen size goes through ConvertSpToPixels and is set with ComplexUnitType.Px. For the subtitle on a phone, the present code passes 10 into the conversion and the new code passes 12. For the title, 14 goes in both before and after.

The banner has a different cause. Its title uses MatchParent for both dimensions, so in a row that wraps its content the title is stretched to the row's height, and the CenterVertical gravity has no spare room to act on. The text then starts at the top of the stretched view. If a line is 18 dp tall beside the 24 dp icon, all 6 dp of slack falls underneath. With WrapContent as the height, the title view is 18 dp tall and the gravity places 3 dp above and 3 dp below. The left padding there is the gap between icon and title, so it stays.

Long texts deserve a thought. A lock text that wraps now has 10 dp less width available than before, because the right side gains the same padding as the left. Its lines are still centred individually, and a long localized sentence may wrap slightly earlier, which is acceptable. In the banner, a title that runs to two lines and is taller than the icon already defines the row height, so it looks the same before and after. Right-to-left languages gain as well: SetPadding uses absolute sides, so the old offset pointed right there too.

Nothing changes for the code that builds these views. The detail view constructs the not-scored notice and the banner with a context and the question item, and those constructor signatures are untouched. The title and subtitle fields still hold the same kind of view when construction ends. The summary comment that states 10 and 12 sp for the subtitle would become false, so it has to follow the new numbers, and the other two summaries should describe the alignment and the shared setup.

A check is best done on laid-out views. For both lock notices, the left and right padding of each text should be equal, the height parameter should be WrapContent, and the subtitle's pixel size should match 12 sp on a phone and 14 sp otherwise. Laying out a notice at an exact height larger than its content should leave the subtitle with a height above zero. For the banner, a one-line title shorter than the icon should share the icon's vertical centre, give or take a pixel of rounding.

@@ -535,6 +535,44 @@
 
         #region Child Views
 
+        // Text sizes of the lock views in sp. The phone size applies on phones, and the tablet size
+        // on every other device.
+        private const int LockTitlePhoneTextSize = 14;
+        private const int LockTitleTabletTextSize = 16;
+        private const int LockSubTitlePhoneTextSize = 12;
+        private const int LockSubTitleTabletTextSize = 14;
+
+        /// <summary>
+        /// Creates one black, centred text, adds it below the views lockView already holds and
+        /// returns it. TimeReleaseLockView and NotScoredLockView both build their title and
+        /// subtitle with it, so the two views stay aligned in the same way.
+        /// </summary>
+        private static TextView AddLockViewText(LinearLayout lockView, int phoneTextSize, int tabletTextSize)
+        {
+            int sidePadding = AndroidUtility.ConvertDpToPixels(lockView, 10);
+            int textSize = Utility.GetUserInterfaceIdiomIsPhone() ? phoneTextSize : tabletTextSize;
+
+            TextView lockTextTV = new TextView(lockView.Context);
+            // The size is converted to pixels and then set as a pixel text size.
+            lockTextTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(lockView, textSize));
+            lockTextTV.SetTextColor(Android.Graphics.Color.Black);
+
+            // The padding is the same on both sides; padding on one side only would push the text
+            // off the centre line of the icon above it.
+            lockTextTV.TextAlignment = Android.Views.TextAlignment.Center;
+            lockTextTV.SetPadding(sidePadding, 0, sidePadding, 0);
+
+            // The height wraps the text, so the title never takes the space the subtitle needs.
+            lockTextTV.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+            };
+            lockView.AddView(lockTextTV);
+
+            return lockTextTV;
+        }
+
+
         // The "Status" banner shown above a question
         private class QuestionBannerView : LinearLayout
         {
@@ -565,7 +603,8 @@
             #region Constructors
 
             /// <summary>
-            /// Horizontal row with a 24 dp tinted icon followed by the title. The background is
+            /// Horizontal row with a 24 dp tinted icon followed by the title, both centred
+            /// vertically in the row. The background is
             /// parsed from the item's BannerBackgroundColor hex string, and the text comes from
             /// StatusBannerText.
             /// </summary>
@@ -596,7 +635,9 @@
                 m_bannerTitleTV = new TextView(context);
                 m_bannerTitleTV.TextAlignment = Android.Views.TextAlignment.Center;
                 m_bannerTitleTV.SetPadding(smallPadding, 0, 0, 0);
-                m_bannerTitleTV.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) { Gravity = GravityFlags.CenterVertical };
+                // The height wraps the text so that CenterVertical can line a short title up with
+                // the icon; a title stretched to the row height would draw its text at the top.
+                m_bannerTitleTV.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { Gravity = GravityFlags.CenterVertical };
                 this.AddView(m_bannerTitleTV);
 
                 m_bannerTitleTV.SetText(questionDetail.StatusBannerText, TextView.BufferType.Normal);
@@ -608,8 +649,8 @@
 
         /// <summary>
         /// Vertical stack of a 48 dp lock icon, a bold NotReleased title and a subtitle with the
-        /// release date. Text sizes are 14 and 10 sp on phones and 16 and 12 sp otherwise,
-        /// converted to pixels.
+        /// release date, all centred on the same line. Text sizes are 14 and 12 sp on phones and
+        /// 16 and 14 sp otherwise, converted to pixels.
         /// </summary>
         private class TimeReleaseLockView : LinearLayout
         {
@@ -664,41 +705,11 @@
                 m_bannerIconIV.SetImageDrawable(drawable);
                 this.AddView(m_bannerIconIV);
 
-                m_bannerTitleTV = new TextView(context);
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    // These values are converted to pixels and then set as a pixel text size.
-                    m_bannerTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 14));
-                }
-                else
-                {
-                    m_bannerTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 16));
-                }
-                m_bannerTitleTV.TextAlignment = Android.Views.TextAlignment.Center;
-                m_bannerTitleTV.SetPadding(smallPadding, 0, 0, 0);
-                m_bannerTitleTV.SetForegroundGravity(GravityFlags.CenterHorizontal);
+                m_bannerTitleTV = AddLockViewText(this, LockTitlePhoneTextSize, LockTitleTabletTextSize);
                 // Setting the style to Bold
-                m_bannerTitleTV.SetTextColor(Android.Graphics.Color.Black);
                 m_bannerTitleTV.SetTypeface(m_bannerTitleTV.Typeface, TypefaceStyle.Bold);
 
-                m_bannerTitleTV.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent) { Gravity = GravityFlags.CenterHorizontal };
-                this.AddView(m_bannerTitleTV);
-
-                m_bannerSubTitleTV = new TextView(context);
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    m_bannerSubTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 10));
-                }
-                else
-                {
-                    m_bannerSubTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 12));
-                }
-                m_bannerSubTitleTV.TextAlignment = Android.Views.TextAlignment.Center;
-                m_bannerSubTitleTV.SetForegroundGravity(GravityFlags.CenterHorizontal);
-                m_bannerSubTitleTV.SetPadding(smallPadding, 0, 0, 0);
-                m_bannerSubTitleTV.SetTextColor(Android.Graphics.Color.Black);
-                m_bannerSubTitleTV.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent) { Gravity = GravityFlags.CenterHorizontal };
-                this.AddView(m_bannerSubTitleTV);
+                m_bannerSubTitleTV = AddLockViewText(this, LockSubTitlePhoneTextSize, LockSubTitleTabletTextSize);
 
                 m_bannerTitleTV.SetText(LanguageManager.LocalizedWord.NotReleased, TextView.BufferType.Normal);
                 // Requires UserQuestion.AvailableStartDate to have a value, because .Value throws
@@ -748,7 +759,8 @@
             #region Constructors
 
             /// <summary>
-            /// Same layout and text sizes as TimeReleaseLockView, but with the restricted icon and
+            /// Same layout and text sizes as TimeReleaseLockView, because both add their texts
+            /// through AddLockViewText, but with the restricted icon and
             /// the fixed NotScored and QuestionRemoved texts. It reads nothing from questionDetail.
             /// </summary>
             public NotScoredLockView(Context context, MelviTec.ViewModel.ExamQuestionDetailViewModel.ExamQuestionDetailItem questionDetail)
@@ -770,40 +782,11 @@
                 m_bannerIconIV.SetImageDrawable(drawable);
                 this.AddView(m_bannerIconIV);
 
-                m_bannerTitleTV = new TextView(context);
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    m_bannerTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 14));
-                }
-                else
-                {
-                    m_bannerTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 16));
-                }
-                m_bannerTitleTV.TextAlignment = Android.Views.TextAlignment.Center;
-                m_bannerTitleTV.SetPadding(smallPadding, 0, 0, 0);
-                m_bannerTitleTV.SetForegroundGravity(GravityFlags.CenterHorizontal);
+                m_bannerTitleTV = AddLockViewText(this, LockTitlePhoneTextSize, LockTitleTabletTextSize);
                 // Setting the style to Bold
-                m_bannerTitleTV.SetTextColor(Android.Graphics.Color.Black);
                 m_bannerTitleTV.SetTypeface(m_bannerTitleTV.Typeface, TypefaceStyle.Bold);
 
-                m_bannerTitleTV.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent) { Gravity = GravityFlags.CenterHorizontal };
-                this.AddView(m_bannerTitleTV);
-
-                m_bannerSubTitleTV = new TextView(context);
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    m_bannerSubTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 10));
-                }
-                else
-                {
-                    m_bannerSubTitleTV.SetTextSize(ComplexUnitType.Px, AndroidUtility.ConvertSpToPixels(this, 12));
-                }
-                m_bannerSubTitleTV.TextAlignment = Android.Views.TextAlignment.Center;
-                m_bannerSubTitleTV.SetForegroundGravity(GravityFlags.CenterHorizontal);
-                m_bannerSubTitleTV.SetPadding(smallPadding, 0, 0, 0);
-                m_bannerSubTitleTV.SetTextColor(Android.Graphics.Color.Black);
-                m_bannerSubTitleTV.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent) { Gravity = GravityFlags.CenterHorizontal };
-                this.AddView(m_bannerSubTitleTV);
+                m_bannerSubTitleTV = AddLockViewText(this, LockSubTitlePhoneTextSize, LockSubTitleTabletTextSize);
 
                 // Both texts are localized constants, so every question removed from scoring shows
                 // the same wording.
